When code holds an ITabular catalog, logging or inspecting it shows only the nested type name, not the output key it stands for. Traces of tabular packing and unpacking should name the key, such as "Output.List.Data", so it is clear which table is involved.

List and Scalar under Output each define a Scope and a Data constant. They implement ITabular only so that a caller can read the data key without knowing which concrete type it holds. Callers pass these objects around as catalogs: tabular packing takes a TransportTraits.Output.ITabular, and output unpacking creates a new TransportTraits.Output.Scalar(). Neither class overrides ToString, so formatting one into a log message or viewing it in a watch window falls back to Object.ToString. Today new TransportTraits.Output.Scalar().ToString() gives "Agilent.B1500.Test.Methods.TransportTraits+Output+Scalar". That says which type it is, but not which parameter key the following pack or unpack will touch.

I want both catalogs to describe themselves by their key. Overriding ToString on List and Scalar to return Data is the smallest fix. After it, the same Scalar instance formats as "Output.Scalar.Data", and a List formats as "Output.List.Data". Debuggers probably pick up an overridden ToString for their value column as well, so I don't need to add a DebuggerDisplay attribute or a new import. I could add a describing member to ITabular, but that would force every implementer to change and would add nothing that the existing Data property does not already expose. ToString is where logging and string interpolation already look.

The instances carry no state, so returning the constant is always correct and cannot be null. Nothing else in the class changes. The Data constants, the explicit ITabular.Data implementations and all key strings stay exactly as they are, so stored parameter names and the protocol are untouched. The only change a caller can notice is the text ToString returns. I also extend the comment on List and Scalar and document the expectation on ITabular, so that any later implementer follows the same convention.

A test should assert that new TransportTraits.Output.List().ToString() equals "Output.List.Data" and that the Scalar equivalent equals "Output.Scalar.Data". It should also check that casting each instance to ITabular and reading Data gives the same string as ToString.

@@ -56,6 +56,7 @@
 			/// <summary>
 			/// List and Scalar both implement ITabular, so code holding an ITabular reads
 			/// "Output.List.Data" or "Output.Scalar.Data" without knowing which type it has.
+			/// Both also return that key from ToString, so logs and debuggers name the table.
 			/// </summary>
 			public class List : TransportTraits.Output.ITabular
 			{
@@ -65,6 +66,11 @@
 				string TransportTraits.Output.ITabular.Data
 				{
 					get { return Data; }
+				}
+
+				public override string ToString()
+				{
+					return Data;
 				}
 			}
 
@@ -76,6 +82,11 @@
 				string TransportTraits.Output.ITabular.Data
 				{
 					get { return Data; }
+				}
+
+				public override string ToString()
+				{
+					return Data;
 				}
 			}
 
@@ -89,6 +100,10 @@
 				public const string Rhs = Scope + "Rhs";
 			}
 
+			/// <summary>
+			/// Implementations are expected to return their Data key from ToString as well,
+			/// so a catalog written to a log shows which table it packs or unpacks.
+			/// </summary>
 			public interface ITabular
 			{
 				string Data
